When the user clicks browse while the entered path names no folder, the save dialog gets no useful starting place. A bare name such as "a.sis" blanks the dialog's initial directory, and an empty box supplies no folder either. Forms that know a sensible location, such as the folder of the source data, cannot offer it reliably.

Let the owner of a TargetFileNameAdapter set an optional DefaultFoldername, used as the browse starting folder in those cases only. A path that names a folder, including a drive root, must still win. Leaving the option unset must keep today's behaviour.

The browse handler takes the current path from getFileName and assigns Path.GetDirectoryName of it straight to the dialog's InitialDirectory. That works when the path contains a folder. When it does not, the result is still assigned, so the dialog ends up with whatever GetDirectoryName makes of a bare name, and that is an empty string.

With "a.sis" in the box, InitialDirectory becomes "", even if something useful was in it before. With an empty box the outcome depends on the runtime: .NET Framework throws on an empty path, so the empty catch keeps the old value, while newer runtimes return null and the old value is lost. In neither case does the adapter have a folder of its own to propose, and a form that stores one in the dialog loses it as soon as the user types a bare name and clicks browse.

I want the fallback to be a separate value on the adapter instead of merely skipping the assignment when the directory is empty. Skipping would make the starting folder depend on the previous click: after browsing from "C:\data\a.sis" and then typing "b.sis", the dialog would still point at "C:\data". It would also change the result for every existing form. An explicit DefaultFoldername gives the same answer each time and does nothing until somebody sets it.

The decision goes into a small private helper, needsDefaultFolder, which answers whether the default applies to a given path. It first returns false when no default is set, so an unconfigured adapter goes straight to the same GetDirectoryName assignment as now. Next it treats an empty path as needing the default, before any Path method sees it, which removes the runtime difference for adapters that use the option. Only then does it look at the path itself.

The drive root needs care. GetDirectoryName returns null for "C:\" because a root has no parent, so testing only for an empty directory would send the user to the default although a place was clearly typed. Checking Path.IsPathRooted as well keeps rooted paths out of the fallback, and "C:\" goes on assigning null exactly as it does today. A relative path such as "sub\a.sis" has the directory "sub", so it also keeps its present treatment.

As an example, take DefaultFoldername set to "D:\export". "a.sis" gives an InitialDirectory of "" under the present lines and "D:\export" under the new ones. "C:\data\a.sis" gives "C:\data" both before and after. The helper is called inside the existing try, so if a Path method rejects malformed text, the catch still swallows the exception and the dialog keeps the directory it had. I prefer that to guessing which part of a broken path was meant.

The default only seeds the dialog. It does not enter the path that getFileName builds, so setting it triggers no validation, raises no FilenameChanged and puts nothing in a text box. I want the property's comment to say so, because the name could otherwise suggest that a bare file name is saved into that folder. The adapter does not check that the folder exists either; a form that passes a stale location leaves the dialog to deal with it. The summary at the top of the file says the dialog is seeded from the current path, so it has to mention the fallback too.

ManualMapper creates the adapter and assigns the browse button, file box, OK button and error provider, so it compiles and behaves as before until it opts in. A test can raise the browse click with a substitute for the modal dialog, or call the helper through reflection. It should pin down the empty path, "a.sis", "sub\a.sis", "C:\" and "C:\data\a.sis" with a default set, and repeat "a.sis" with none set to confirm that InitialDirectory is still blanked.

@@ -4,7 +4,8 @@
  * change listener from the old box to the new one. Every edit rebuilds the full path with
  * getFileName, validates it with SaveFilenameValidator, shows or clears the error, toggles the OK
  * button and then raises FilenameChanged. The browse button seeds the shared SaveFileDialog from
- * the current path and writes the chosen path back through setFileName.
+ * the current path, or from DefaultFoldername when that path names no folder, and writes the chosen
+ * path back through setFileName.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private ErrorProvider m_errorProvider = null;
 
         private Button m_okButton = null;
+
+        /// <summary>
+        /// Starting folder for the browse dialog when the current path names none; null or empty
+        /// means there is no such fallback.
+        /// </summary>
+        private string m_defaultFoldername = null;
 
         public TargetFileNameAdapter()
         {
@@ -113,6 +120,17 @@
             set { this.m_errorProvider = value; }
         }
 
+        /// <summary>
+        /// Optional folder in which the browse dialog starts when the current path names no folder.
+        /// It only seeds the dialog: it is never part of the path returned by getFileName, and
+        /// setting it neither validates nor raises FilenameChanged.
+        /// </summary>
+        public string DefaultFoldername
+        {
+            get { return this.m_defaultFoldername; }
+            set { this.m_defaultFoldername = value; }
+        }
+
         public event EventHandler FilenameChanged;
 
         /// <summary>
@@ -214,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// True if a default folder is set and the path names no folder of its own. Can throw on
+        /// malformed input, like the Path methods it uses.
+        /// </summary>
+        private bool needsDefaultFolder(string filename)
+        {
+            if (string.IsNullOrEmpty(this.m_defaultFoldername))
+            {
+                return false;
+            }
+
+            // Decided before any Path method runs, because GetDirectoryName may reject an empty path.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return true;
+            }
+
+            // "C:\" has no parent directory either, but it is rooted and so does name a folder.
+            return !Path.IsPathRooted(filename) && string.IsNullOrEmpty(Path.GetDirectoryName(filename));
+        }
+
         private void handleBrowseClick(object sender, EventArgs e)
         {
             var filename = this.getFileName();
@@ -223,7 +262,14 @@
             {
                 // Path methods can throw on malformed input; the empty catch keeps whatever
                 // InitialDirectory the dialog already had.
-                this.m_saveFileDialog.InitialDirectory = Path.GetDirectoryName(filename);
+                if (this.needsDefaultFolder(filename))
+                {
+                    this.m_saveFileDialog.InitialDirectory = this.m_defaultFoldername;
+                }
+                else
+                {
+                    this.m_saveFileDialog.InitialDirectory = Path.GetDirectoryName(filename);
+                }
             }
             catch (Exception)
             {
